When the config folder cannot be resolved, logging is switched off entirely. This happens when no SpeechMagic.InterActive.dat sits beside the assembly and the registry value is absent. It also happens when the log ini file exists but cannot be read, for example because the XML is malformed or a File parameter has no value. In every one of these cases no log file is ever written and IsInitialized stays false for the whole process. The built-in rolling error log should be used in these cases, so that errors are still recorded somewhere.

Configure does two things inside a single try block. It builds the ini path with Path.Combine(ms_sConfigPath, ms_sConfigFile). If that file exists, it loads it as XML, rewrites every appender File parameter with the domain-and-thread prefix, and hands the element to XmlConfigurator. Otherwise it builds a RollingFileAppender on the "SpeechMagic" logger. Any exception anywhere in that block reaches the catch, which sets m_bInitializationFailed. Because of the guard at the top, nothing is retried after that, so IsInitialized returns false for the rest of the process.

The weak point is how early the exceptions can come. ms_sConfigPath is filled from GetConfigFolder. When the .dat file is in neither assembly-relative location, GetConfigFolder returns Helper.InterActiveConfigFolder, and the comment there already says this can be null. Path.Combine(null, ...) throws ArgumentNullException before File.Exists is ever asked. So a machine without the registry value does not get the fallback appender that the else branch offers. It gets no logging at all. The same goes for a caller that sets ConfigPath to null before the first log call. The trace class passes its argument straight into Logger.ConfigPath, so that is not far-fetched.

The same thing happens with a broken ini. A malformed file makes XmlDocument.Load throw. A File param with no value attribute makes the Attributes["value"].Value access throw a NullReferenceException. Both end in the catch, and both leave the process silent. In every one of these cases the built-in appender would have worked fine. GetDefaultLogFolder even copes with a missing registry value by falling back to the temp path. The fallback exists, but the code only reaches it when the file is missing, not when the file is missing, unreadable or has no folder to live in.

Here is a concrete case. Take a host domain named Dictate.exe on native thread 1234, with no .dat file and no registry value. Today ms_sConfigPath is null, Configure throws on the first line of the try, m_bInitializationFailed becomes true, and every later IsInitialized check returns false. With the fix, the ini lookup reports that there is nothing to use. The default appender is then set up with the file <default log folder>\Dictate(1234)_Errors.log, which is size-rolled at 1MB with two backups, and Configure returns true.

A second case is a config folder that holds a SpeechMagic.InterActive.net.log.ini with an unclosed tag. Today Load throws an XmlException and the process logs nothing. With the fix, the load failure is treated as "no usable ini", and the same Errors.log appender takes over.

I want the ini path and the default path to be separate steps, so that the decision between them becomes explicit. Configure will keep the once-only guard, the try/catch and the flags. Inside it, a private ConfigureFromFile reports true when it applied the ini and false when there was nothing usable. When it reports false, a private ConfigureDefaultAppender runs with the existing appender code, moved over unchanged. The layout, the name SpeechMagicDefaultAppender, the 1MB limit, two backups, the ERROR level, additivity off and the Configured flag all stay as they are. Splitting the work this way also keeps Configure short enough that the fallback rule can be read in one place.

The line that matters most is where a failure stops meaning "fall back" and starts meaning "failed". Everything up to and including the File parameter rewrite only touches an in-memory XmlDocument, so an exception there leaves log4net untouched. Adding the default appender afterwards is clean. Once XmlConfigurator.Configure has been called, log4net may already hold part of the file's appenders and levels. Stacking the default appender on top of a half-applied configuration would give a mix nobody asked for. So the try that turns errors into false covers the path building, File.Exists, the load and the rewrite, and nothing beyond them. An exception from XmlConfigurator itself still reaches the outer catch and sets m_bInitializationFailed, as it does today.

I considered the smaller fix of only guarding the null path before Path.Combine. That leaves the broken-ini case silent, and that case comes from the same root cause: an unusable config source ends logging instead of falling back. I also considered catching everything in Configure and then trying the default appender. That would retry after XmlConfigurator has partly run, which is the mix I want to avoid. Guarding the null first and then catching around the preparation step covers both cases without that risk.

For the null check I test only ms_sConfigPath == null. I do not use String.IsNullOrEmpty. An empty ConfigPath today makes Path.Combine return the bare file name, which File.Exists resolves against the current directory. That is odd, but it works, and the task does not ask to change it. A null ms_sConfigFile would make Path.Combine throw inside the new try, which now means fallback rather than failure. That is consistent with the rest of the change.

m_bInitializationFailed keeps its meaning of "never retried", but it is now reached in fewer situations. It happens when the default appender cannot be built, for example if the log folder cannot be created or the file cannot be opened, or when XmlConfigurator throws. The comment on the flags needs to say that a missing or unusable ini file is no longer counted as failure. The comment in GetConfigFolder describes the old chain, where the null leads to ArgumentNullException and then to no logging. That comment becomes false and has to describe the fallback instead. The comment on ms_sConfigPath should mention that null is allowed. The header comment and the return description of Configure should say that the built-in log is the fallback for an unusable ini, not only the alternative to a missing one.

Callers will notice a difference. IsInitialized now returns true in situations where it used to return false. The trace code that checks it before logging will therefore start writing ERROR and FATAL events into the default Errors.log where it used to drop them. That is exactly what the task wants. Callers that set ConfigPath, DefaultLoggingPath or Prefix before the first call see no other change, and the names they use stay the same.

Valid ini files behave exactly as before. The file is loaded with XmlResolver set to null, each File param is rewritten through CreateLogFileName, and the edited element goes to XmlConfigurator, with the file on disk untouched. For example, a value of C:\Logs\trace.log still becomes C:\Logs\Dictate(1234)_trace.log.

Tests have to account for the static flags. Each case needs a fresh AppDomain or process, with the setters called before anything triggers Configure. The first case sets ConfigPath to null and checks that Configure returns true and that the "SpeechMagic" logger carries an appender named SpeechMagicDefaultAppender. The second case points ConfigPath at a folder with a malformed ini and expects the same. The third uses an ini whose File param lacks a value attribute and expects the same again. The fourth uses a valid ini and checks that the default appender is absent and that the File value carries the Dictate(1234)_ style prefix. That last case confirms the working path is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sets up log4net for the library, either from an ini file in a config folder or with a built-in
- * rolling error log. Configure runs once per process and caches its outcome in two static flags;
+ * Sets up log4net for the library from an ini file in a config folder, or with a built-in rolling
+ * error log when no usable ini file is found. Configure runs once per process and caches its
+ * outcome in two static flags;
  * IsInitialized simply calls it. The config folder and log folder are resolved from the assembly
  * location and the registry when the type is first used. Setters can change the paths, file name
  * and prefix, but they only take effect if set before the first Configure call. Every log file
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Once either flag is true, Configure does no more work, so a failed setup is never
-        /// retried within the process.
+        /// retried within the process. A missing or unusable ini file does not count as failure;
+        /// failure is recorded only when log4net can not be configured at all.
         /// </summary>
         static private bool m_bInitialized = false;
         static private bool m_bInitializationFailed = false;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Evaluated once when the type initializes; a later ConfigPath set only matters if it
-        /// comes before the first Configure call.
+        /// comes before the first Configure call. It may be null; Configure then skips the ini
+        /// file and sets up the built-in rolling error log.
         /// </summary>
         static private string ms_sConfigPath = GetConfigFolder();
 
@@ -119,9 +122,8 @@
                 }
                 else
                 {
-                    // This can be null when the registry value is absent; Path.Combine in
-                    // Configure then throws ArgumentNullException, the catch marks initialization
-                    // as failed, and no logging is set up.
+                    // This can be null when the registry value is absent; Configure then finds no
+                    // ini file to read and sets up the built-in rolling error log instead.
                     sConfigFolder = Helper.InterActiveConfigFolder;
                 }
             }
@@ -262,69 +264,22 @@
         /// to configure the logging. If not called, the logger might be configured on first attemps 
         /// to log.
         /// </remarks>
-        /// <returns>Returns true on success</returns>
+        /// <returns>Returns true when either the ini file or the built-in rolling error log was set up</returns>
         public static bool Configure()
         {
-            // Runs the setup at most once; neither branch is entered again after success or
-            // failure.
+            // Runs the setup at most once; it is not entered again after success or failure.
             if (!m_bInitialized && !m_bInitializationFailed)
             {
                 try
                 {
-                    string filepath = Path.Combine(ms_sConfigPath, ms_sConfigFile);
-                    if (File.Exists(filepath))
+                    // The ini file is preferred; when the config folder is unknown or the ini file
+                    // is missing or unusable, the built-in rolling error log is set up instead, so
+                    // errors are still written somewhere.
+                    if (!ConfigureFromFile())
                     {
-                        XmlDocument myxmldoc = new XmlDocument();
-                        // With no resolver, loading the ini does not fetch external DTDs or
-                        // entities.
-                        myxmldoc.XmlResolver = null;
-                        myxmldoc.Load(filepath);
-                        // Every appender File parameter is rewritten before log4net sees it.
-                        // Example: C:\Logs\trace.log becomes C:\Logs\Dictate(1234)_trace.log. A
-                        // File param without a value attribute throws, and the catch marks setup
-                        // as failed.
-                        XmlNodeList fileParamNodes = myxmldoc.SelectNodes("log4net/appender/param[@name='File']");
-                        foreach (XmlNode valuenode in fileParamNodes)
-                        {
-                            string sTempPath = valuenode.Attributes["value"].Value;
-                            string sPath = System.IO.Path.GetDirectoryName(sTempPath);
-                            string sFileName = Path.GetFileName(sTempPath);
-                            string sLogFileName = CreateLogFileName(sPath, sFileName);
-                            valuenode.Attributes["value"].Value = sLogFileName;
-                        }
-                        // log4net is configured from the edited in-memory element, so the ini file
-                        // on disk is never changed.
-                        log4net.Config.XmlConfigurator.Configure(myxmldoc.DocumentElement);
+                        ConfigureDefaultAppender();
                     }
-                    else
-                    {
-                        // The fallback appender is attached to the "SpeechMagic" logger, which is
-                        // the parent in the log4net hierarchy of every "SpeechMagic.<module>"
-                        // logger returned by SmIaTrace.GetModuleLogger.
-                        log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)((ILoggerWrapper)GetLogger("SpeechMagic")).Logger;
-
-                        RollingFileAppender fileAppender = new RollingFileAppender();
-                        // Size-based rolling with a 1MB limit and two backups keeps at most three
-                        // files: the current one and two rolled copies.
-                        fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
-                        fileAppender.Name = "SpeechMagicDefaultAppender";
-                        fileAppender.MaximumFileSize = "1MB";
-                        fileAppender.MaxSizeRollBackups = 2;
-                        fileAppender.Layout = m_oLayout;
-                        fileAppender.File = GetDefaultLogFileName();
-                        // ActivateOptions must follow the property assignments, because it applies
-                        // them and opens the file.
-                        fileAppender.ActivateOptions();
-                        logger.AddAppender(fileAppender);
-
-                        // The ERROR level lets only ERROR and FATAL through by default, and
-                        // turning off additivity stops these events from also reaching appenders
-                        // on the root logger.
-                        logger.Level = logger.Hierarchy.LevelMap["ERROR"];
-                        logger.Additivity = false;
-                        logger.Hierarchy.Configured = true;
-                    }
-                    // Success is recorded only when neither branch threw.
+                    // Success is recorded only when one of the two setups completed.
                     m_bInitialized = true;
                 }
                 catch
@@ -333,6 +288,94 @@
                 }
             }
             return ( m_bInitialized );
+        }
+
+        /// <summary>
+        /// Configures log4net from the ini file in the config folder
+        /// </summary>
+        /// <remarks>
+        /// Nothing is handed to log4net until the file has been read and every appender File
+        /// parameter has been rewritten, so a false return leaves log4net untouched.
+        /// </remarks>
+        /// <returns>true if the ini file was applied; false if the config folder is unknown, the
+        /// file does not exist or it could not be read and prepared</returns>
+        static private bool ConfigureFromFile()
+        {
+            // The config folder is null when neither the assembly folders nor the registry name
+            // one; there is no ini file to look for then.
+            if (ms_sConfigPath == null)
+            {
+                return (false);
+            }
+
+            XmlDocument myxmldoc = new XmlDocument();
+            try
+            {
+                string filepath = Path.Combine(ms_sConfigPath, ms_sConfigFile);
+                if (!File.Exists(filepath))
+                {
+                    return (false);
+                }
+                // With no resolver, loading the ini does not fetch external DTDs or
+                // entities.
+                myxmldoc.XmlResolver = null;
+                myxmldoc.Load(filepath);
+                // Every appender File parameter is rewritten before log4net sees it.
+                // Example: C:\Logs\trace.log becomes C:\Logs\Dictate(1234)_trace.log. A
+                // File param without a value attribute throws, and the ini file is then
+                // treated as unusable.
+                XmlNodeList fileParamNodes = myxmldoc.SelectNodes("log4net/appender/param[@name='File']");
+                foreach (XmlNode valuenode in fileParamNodes)
+                {
+                    string sTempPath = valuenode.Attributes["value"].Value;
+                    string sPath = System.IO.Path.GetDirectoryName(sTempPath);
+                    string sFileName = Path.GetFileName(sTempPath);
+                    string sLogFileName = CreateLogFileName(sPath, sFileName);
+                    valuenode.Attributes["value"].Value = sLogFileName;
+                }
+            }
+            catch
+            {
+                return (false);
+            }
+
+            // log4net is configured from the edited in-memory element, so the ini file
+            // on disk is never changed. An exception from here on is not turned into a
+            // fallback, because log4net may already have applied part of the file.
+            log4net.Config.XmlConfigurator.Configure(myxmldoc.DocumentElement);
+            return (true);
+        }
+
+        /// <summary>
+        /// Sets up the built-in rolling error log on the "SpeechMagic" logger
+        /// </summary>
+        static private void ConfigureDefaultAppender()
+        {
+            // The fallback appender is attached to the "SpeechMagic" logger, which is
+            // the parent in the log4net hierarchy of every "SpeechMagic.<module>"
+            // logger returned by SmIaTrace.GetModuleLogger.
+            log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)((ILoggerWrapper)GetLogger("SpeechMagic")).Logger;
+
+            RollingFileAppender fileAppender = new RollingFileAppender();
+            // Size-based rolling with a 1MB limit and two backups keeps at most three
+            // files: the current one and two rolled copies.
+            fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            fileAppender.Name = "SpeechMagicDefaultAppender";
+            fileAppender.MaximumFileSize = "1MB";
+            fileAppender.MaxSizeRollBackups = 2;
+            fileAppender.Layout = m_oLayout;
+            fileAppender.File = GetDefaultLogFileName();
+            // ActivateOptions must follow the property assignments, because it applies
+            // them and opens the file.
+            fileAppender.ActivateOptions();
+            logger.AddAppender(fileAppender);
+
+            // The ERROR level lets only ERROR and FATAL through by default, and
+            // turning off additivity stops these events from also reaching appenders
+            // on the root logger.
+            logger.Level = logger.Hierarchy.LevelMap["ERROR"];
+            logger.Additivity = false;
+            logger.Hierarchy.Configured = true;
         }
         
         #endregion Logger configuration
